The cloud tests share one server folder, and the delete test removes B-1.ANTX from it for good. The header comment admits this. xUnit does not promise to run tests in source order. If the delete test runs first, the project-list test finds 工程B empty and fails. The same shared state makes it unsafe to add more delete coverage, such as deleting several checked files at once, because the download and sort tests need all three 工程A files.

Every test should start from the same seeded files, whatever earlier tests deleted or left behind. The suite should also cover multi-file delete and prove that the restore works.

The fixture writes four files under DEV001 once, in its constructor. It then starts the Python server on that folder, reads the port and writes the config. Nothing ever puts the folder back. DeleteRemovesTheCheckedFilesOnTheServer checks B-1.ANTX in 工程B and confirms with OK, and the file is gone for the rest of the class. The header comment already says that a removed file "stays removed for any test run after it". That is a statement of the hazard, not a guard against it.

The hazard is real. ProjectListAndTheChosenProjectsFiles selects index 1 and expects Names(form) to equal the single entry "B-1.ANTX". It then reads Items[0].Tag. Take the run where the delete test comes first. The delete test itself asserts that the project list still holds 工程A and 工程B after the delete, so index 1 still selects 工程B. But the listing is now empty. The Assert.Equal compares an empty list against { "B-1.ANTX" } and fails, and Items[0] would throw if it got that far. xUnit orders test cases within a class by its own rule, not by their position in the source. So whether the suite passes depends on an order nobody chose.

The second cost is that I cannot add delete coverage for 工程A today. A test that removes A-01.ANTX and A-12.ANTX would leave one file in 工程A. DownloadRaisesProgressOnTheCallersThreadAndWritesTheFiles takes the first two items. SelectAllInvertAndSortByColumn expects three ticks and a three-name sort order. Both would break whenever they ran after such a test. The shared folder has to be restored before I can extend the delete cases at all.

One option is to give up the class fixture and start a server per test. That costs a Python process start per test, and the config file would be rewritten under each test. A cheaper fix that fits the code is to keep one server and one config, and make the folder contents resettable. So the seeding moves out of the constructor into a public method on CloudServer, Reset. The constructor calls Reset where the seeding used to be, and the CloudTests constructor calls _server.Reset() as well. xUnit builds a new CloudTests for every test, so every test begins from the seeded state.

Reset must not delete Root itself. The server was started with Root as its argument and probably holds on to that path, or has changed into it. Removing and recreating the directory could leave it pointing at a stale directory. So Reset creates Root if it is missing, then deletes every subdirectory recursively and every loose file inside it, and then writes the four seeded files again. Deleting everything, rather than only rewriting the four files, also removes anything a test added. That matters once tests start uploading or leaving stray files. For example, a file dropped into 工程A would otherwise show up as a fourth name in the sort test.

The seeded paths and their text are now needed in two places: in Reset, and in a test that checks the restore. I lift the path array into a public static SeededFiles and the "<pit>" + path + "</pit>" text into a static SeededText. The existing comments about the 01/12/2 numbering and the 35-byte size of A-01.ANTX stay on the array and the write, because they still explain what the download and sort tests rely on. The file contents do not change, so the expected byte counts in the download test stay as they are.

Two comments become false and need mending. First, the header must now say that the folder is put back before each test, so tests hold in any order. Second, the CloudTests summary must say that the constructor resets the shared fixture's folder. The Dispose of the fixture still kills the server and deletes the config, and I leave it alone.

With the reset in place I add a multi-file delete case. DeleteSeveralCheckedFilesKeepsTheUncheckedOne logs in and stays on 工程A. It ticks every item whose text is not "A-2.ANTX", so the test does not depend on the order the list shows. It then confirms with OK and checks that the confirmation text contains String38, as the single-file test does. A-01.ANTX and A-12.ANTX must be gone from the server folder, and A-2.ANTX and 工程B's B-1.ANTX must still exist. This pins down that the delete button acts on exactly the checked items and not on the whole project. Before the reset, this test would have broken the download and sort tests whenever it ran ahead of them.

I also want a test showing that the reset does its job, because the rest of the suite now silently relies on it. ResetRestoresDeletedAndRemovesStrayFiles first deletes B-1.ANTX through the form, exactly as the delete test does, and asserts the file is gone. It then drops a stray file, stray.ANTX, into 工程A and closes the form. Next it calls _server.Reset(), which is what the next test's constructor will do. After that, B-1.ANTX must hold SeededText for its path, the stray file must not exist, and every entry of SeededFiles must exist under Root. Finally a fresh form logs in again. 工程A must list its three seeded names and no stray one, and 工程B must list "B-1.ANTX" again. That last step checks the server's view as well as the disk. The server probably reads the folder on each request, since the existing delete test sees the file vanish from disk and the listing comes from the same folder, but the test makes that explicit.

Here is a concrete run under the present lines, with the delete test scheduled before the project-list test. After the delete, the folder holds only A-01, A-12 and A-2 under 工程A. The project-list test's Names for 工程B is empty, and the assertion fails. Under the new lines, the project-list test's constructor first calls Reset. The 工程B folder gets B-1.ANTX back with the text "<pit>DEV001/工程B/B-1.ANTX</pit>", the listing is { "B-1.ANTX" }, and the assertion holds. The same applies to the new multi-file test: if it runs before the download test, Reset restores A-01 and A-12, and the download test again finds A-01.ANTX at 35 bytes.

A few edge cases need thought. The first Reset runs in the constructor before the server starts. There Root does not exist yet, so Directory.CreateDirectory must come first, or GetDirectories would throw. Second, the delete test and the reset test both close the form only through Dispose or an explicit Close. Reset touches only the folder and never the forms, so a form left open from the same test does not matter. Third, a second dialog after a successful delete is handled, if at all, the way the existing delete test already handles it; I answer the confirmation the same way.

The multi-file test ticks items by name through the Checked property on each item, the same mechanism the existing delete test uses on Items[0]. I do not touch cbxSelectAll, so no select-all handler runs. The seeded files are written with the same File.WriteAllText call, so UTF-8 stays the encoding. Nothing the form reads from the config changes, because the config is still written once in the constructor after the server reports its port.

No existing check is dropped or loosened. The single-file delete test keeps its Cancel and OK steps and its assertions. The project-list test keeps its comparisons. The only behavioural difference a reader of the suite will notice is that the tests no longer depend on their order, plus the two added cases covering multi-file delete and the restore itself.

@@ -2,8 +2,10 @@
  * Runs the cloud window against a local file server fed from a temporary folder, so login, project
  * lists, downloads and deletes touch real files. CloudServer is an xUnit class fixture: it is
  * built once before the first test of CloudTests and disposed after the last, so all the tests
- * share one server, one folder and one config file. A file removed by the delete test therefore
- * stays removed for any test run after it. Each test opens its own ALTALINFrmCloud, whose device
+ * share one server, one folder and one config file. The folder, however, is put back to its seeded
+ * files before every test, so a file removed by one test (the delete tests remove some) is back
+ * for the next one, and the tests hold in whatever order xUnit runs them. Each test opens its own
+ * ALTALINFrmCloud, whose device
  * box and server address come from the config the fixture writes, and drives it by clicking
  * buttons and setting controls found by reflection; the per-test Dispose closes every cloud form
  * left open.
@@ -31,19 +33,16 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ixterel-cloud-" + Guid.NewGuid().ToString("N"));
         readonly Process _server;
 
+        /// <summary>
+        /// The files every test starts from: three in 工程A and one in 工程B under device DEV001;
+        /// the numbers 01, 12 and 2 let the sort test tell numeric order from text order.
+        /// </summary>
+        public static readonly string[] SeededFiles = { "DEV001/工程A/A-01.ANTX", "DEV001/工程A/A-12.ANTX", "DEV001/工程A/A-2.ANTX", "DEV001/工程B/B-1.ANTX" };
+
         public CloudServer()
         {
-            // Three files in 工程A and one in 工程B under device DEV001; the numbers 01, 12 and 2 let
-            // the sort test tell numeric order from text order.
-            foreach (var file in new[] { "DEV001/工程A/A-01.ANTX", "DEV001/工程A/A-12.ANTX", "DEV001/工程A/A-2.ANTX", "DEV001/工程B/B-1.ANTX" })
-            {
-                string path = Path.Combine(Root, file);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Each file's text is its own relative path, so sizes differ: for
-                // DEV001/工程A/A-01.ANTX it is 35 bytes, as File.WriteAllText writes UTF-8 by
-                // default and each Chinese character takes three bytes.
-                File.WriteAllText(path, "<pit>" + file + "</pit>");
-            }
+            // The folder is seeded before the server starts on it.
+            Reset();
             // The script is found by climbing five folders up from the test binaries' folder.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "cloud_server.py");
             _server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Root + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -58,6 +57,36 @@
                 new System.Xml.Serialization.XmlSerializer(typeof(CAntArgs)).Serialize(stream, args);
         }
 
+        /// <summary>
+        /// Puts the folder back to the seeded files: everything else under Root is deleted and each
+        /// seeded file is written afresh. Root itself is kept, since the server was started on it.
+        /// </summary>
+        public void Reset()
+        {
+            Directory.CreateDirectory(Root);
+            foreach (string dir in Directory.GetDirectories(Root))
+                Directory.Delete(dir, true);
+            foreach (string file in Directory.GetFiles(Root))
+                File.Delete(file);
+            foreach (var file in SeededFiles)
+            {
+                string path = Path.Combine(Root, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Each file's text is its own relative path, so sizes differ: for
+                // DEV001/工程A/A-01.ANTX it is 35 bytes, as File.WriteAllText writes UTF-8 by
+                // default and each Chinese character takes three bytes.
+                File.WriteAllText(path, SeededText(file));
+            }
+        }
+
+        /// <summary>
+        /// The text a seeded file holds: its own relative path between pit tags.
+        /// </summary>
+        public static string SeededText(string file)
+        {
+            return "<pit>" + file + "</pit>";
+        }
+
         public void Dispose()
         {
             _server.Kill();
@@ -66,14 +95,19 @@
     }
 
     /// <summary>
-    /// xUnit makes a new CloudTests for every test, hands it the one shared fixture and calls
-    /// Dispose after each test.
+    /// xUnit makes a new CloudTests for every test, hands it the one shared fixture, whose folder
+    /// the constructor puts back to the seeded files, and calls Dispose after each test.
     /// </summary>
     public class CloudTests : IClassFixture<CloudServer>, IDisposable
     {
         readonly CloudServer _server;
 
-        public CloudTests(CloudServer server) { _server = server; }
+        public CloudTests(CloudServer server)
+        {
+            _server = server;
+            // Every test starts from the seeded folder, whatever an earlier test deleted or added.
+            _server.Reset();
+        }
 
         // Closing (not only disposing) lets each form leave the download event, as it does when the user closes it.
         public void Dispose()
@@ -237,6 +271,29 @@
         }
 
         [Fact]
+        public void DeleteSeveralCheckedFilesKeepsTheUncheckedOne()
+        {
+            var form = Open();
+            {
+                Press(form, "btnLogin");
+                Field<ComboBox>(form, "cbxProject").SelectedIndex = 0;
+                var list = Field<ListView>(form, "lvFileList");
+                // Ticks the two files other than A-2.ANTX, wherever the list puts them.
+                foreach (ListViewItem item in list.Items)
+                    item.Checked = item.Text != "A-2.ANTX";
+                string message = TestFiles.AnswerDialog(form, DialogResult.OK, () => Press(form, "btnDelete"));
+                Assert.Contains(Properties.Resources.String38, message);
+
+                // Only the ticked files leave the server; the unticked one and the other project stay.
+                string project = Path.Combine(_server.Root, "DEV001", "工程A");
+                Assert.False(File.Exists(Path.Combine(project, "A-01.ANTX")));
+                Assert.False(File.Exists(Path.Combine(project, "A-12.ANTX")));
+                Assert.True(File.Exists(Path.Combine(project, "A-2.ANTX")));
+                Assert.True(File.Exists(Path.Combine(_server.Root, "DEV001", "工程B", "B-1.ANTX")));
+            }
+        }
+
+        [Fact]
         public void SelectAllInvertAndSortByColumn()
         {
             var form = Open();
@@ -269,5 +326,39 @@
                 Assert.True(sorter.Compare(new ListViewItem("A2x"), new ListViewItem("A10x")) < 0);
             }
         }
+
+        [Fact]
+        public void ResetRestoresDeletedAndRemovesStrayFiles()
+        {
+            string deleted = Path.Combine(_server.Root, "DEV001", "工程B", "B-1.ANTX");
+            string stray = Path.Combine(_server.Root, "DEV001", "工程A", "stray.ANTX");
+            var form = Open();
+            {
+                Press(form, "btnLogin");
+                Field<ComboBox>(form, "cbxProject").SelectedIndex = 1;
+                Field<ListView>(form, "lvFileList").Items[0].Checked = true;
+                TestFiles.AnswerDialog(form, DialogResult.OK, () => Press(form, "btnDelete"));
+                Assert.False(File.Exists(deleted));
+                File.WriteAllText(stray, "<pit>stray</pit>");
+                form.Close();
+            }
+
+            // What the constructor of the next test does: the deleted file is back with its seeded
+            // text, the stray one is gone and every seeded file exists again.
+            _server.Reset();
+            Assert.Equal(CloudServer.SeededText("DEV001/工程B/B-1.ANTX"), File.ReadAllText(deleted));
+            Assert.False(File.Exists(stray));
+            Assert.All(CloudServer.SeededFiles, f => Assert.True(File.Exists(Path.Combine(_server.Root, f))));
+
+            // The server sees the restored folder too.
+            form = Open();
+            {
+                Press(form, "btnLogin");
+                Field<ComboBox>(form, "cbxProject").SelectedIndex = 0;
+                Assert.Equal(new[] { "A-01.ANTX", "A-12.ANTX", "A-2.ANTX" }, Names(form).OrderBy(n => n));
+                Field<ComboBox>(form, "cbxProject").SelectedIndex = 1;
+                Assert.Equal(new[] { "B-1.ANTX" }, Names(form));
+            }
+        }
     }
 }
